The check on vehicle positions that jump too far covers only one story: the vehicle's first report is the glitch, and the true place is then reported twice, with only the second of those accepted. A store that simply believes any place on its second report would satisfy it, as would one that always waits one report. We want the tests to pin down that travel time decides: a reachable place is taken at once, an unreachable one stays refused when repeated, and a glitch in the middle of a run does not move the vehicle. The existing check must stay.

The present test gives the API store three reports of one vehicle and compares the latitude after each: 29.15 dated 600 seconds ago, 29.42 dated 200 seconds ago, and 29.42 dated now. It expects 29.15, 29.15, 29.42. Its comment gives the arithmetic: the places are 30 km apart, which means 75 m/s after 400 seconds and 50 m/s after 600 seconds. So the intended rule is about the speed needed since the position that was last believed.

The weakness is that this sequence does not single that rule out. The third report differs from the second in its time, but also in being the second report of the same place. A store that ignores time and accepts a distant place once it has been seen twice gives exactly the same three values. So does one that holds every distant report back for one refresh. If the store drifts to either behaviour, this test stays green.

Two further sequences separate these explanations. With 29.15 at 600 seconds ago and 29.42 at now, the needed speed is the accepted 50 m/s and there is no intermediate report, so the speed rule gives 29.15, 29.42, while a wait-for-confirmation rule gives 29.15, 29.15. With 29.15 at 600, 29.42 at 300 and 29.42 at 200 seconds ago, the needed speeds from the first report are 100 m/s and 75 m/s. The speed rule keeps 29.15 all three times, while a seen-twice rule ends at 29.42.

The third gap is the order of events. In the present test the bad position comes first, which is the awkward start-up case. The more ordinary case is a vehicle at a good position, one wild report, and then a good one again: 29.42 at 600, 29.15 at 200 and 29.42 at now. The expected result is 29.42 throughout. The middle value shows the wild report is not published, and the last shows that refusing it does not disturb the vehicle's own place.

All of these need the same machinery: one vehicle, a series of latitudes with times, a refresh per report, and the latitude read back. Today that lives inside the single test, with the local function Refreshed and an inline array of tuples built around now. I lift it into a private method, LatitudesAfter, which takes the id, the realtime state and any number of latitude and age pairs. Refreshed stays as it is inside it, since it only needs the id, the state and the store. Ages in seconds read better at the call than subtractions from now, and now is taken once per sequence, so the gaps between reports are exact.

I consider a theory with inline arrays for latitudes, ages and expectations, but I prefer separate facts. Each sequence proves something different, and the test name can say what. Three parallel arrays per row would hide that and make it easy to misalign a value. The existing test keeps its name, its three reports and its three expected values; only the way it passes them changes.

I stay with the two latitudes and the 75 and 50 m/s speeds the present test already relies on, plus 100 m/s, which is further into the refused side. I do not probe the exact limit, because these lines fix it only as lying somewhere between 50 and 75 m/s, and a guess at the boundary would make the test brittle. No report is older than 600 seconds either, an age the present test already uses, in case the store drops stale positions.

The remaining assumption is that the store measures from the last accepted position and its own time. The present expectation points that way: 50 m/s only comes out when the third report is measured against the first. The repeated-report case depends on it most, so if it fails, the store's comparison is the place to look. The sequences should not affect each other, because the label is the test's unique id, and the file's opening comment says the state is restored after each test. That comment also gains a sentence about the shared method.

@@ -5,7 +5,8 @@
  * rows in a finally block with RemoveFeedAsync. WithRealtimeAsync also saves the four realtime
  * collections of the GtfsRealtimeState singleton, lets the test replace them, and then restores
  * them. It refreshes both stores again at the end, so later tests start from the state they had
- * before.
+ * before. The tests of positions that lie too far apart use LatitudesAfter, which gives the API
+ * store the reports of one vehicle one by one.
  */
 using System.Collections.Frozen;
 using Microsoft.Extensions.Configuration;
@@ -181,12 +182,14 @@
         return Task.CompletedTask;
     });
 
-    [Fact]
-    public Task Position_far_from_a_glitch_is_taken_once_the_vehicle_could_have_got_there() => WithRealtimeAsync((id, realtime) =>
+    /// <summary>
+    /// Gives the reports of one vehicle to the API store in turn, with a refresh after each, and
+    /// returns the latitude the store holds after every refresh. Age is in seconds before now.
+    /// </summary>
+    private double[] LatitudesAfter(string id, GtfsRealtimeState realtime, params (double Latitude, int Age)[] reports)
     {
         var store = host.Get<IGtfsApiStore>();
-        // The three reports are 29.15 at now-600, then 29.42 at now-200 and 29.42 at now. The
-        // expected results keep 29.15 after the second report and take 29.42 at the third.
+        // Read once, so the time between two reports is exactly the difference of their ages.
         var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
         // Replaces the realtime positions with one vehicle at the given latitude and time,
         // refreshes the API store, and returns the latitude it reports for that label.
@@ -202,8 +205,38 @@
             return store.VehiclePositions.Single(x => x.VehicleLabel == id).Location.Latitude;
         }
 
+        return reports.Select(x => Refreshed(x.Latitude, now - x.Age)).ToArray();
+    }
+
+    [Fact]
+    public Task Position_far_from_a_glitch_is_taken_once_the_vehicle_could_have_got_there() => WithRealtimeAsync((id, realtime) =>
+    {
         // The glitch lies 30 km south: 75 m/s away 400 s after it, 50 m/s away 600 s after it.
-        Assert.Equal([29.15, 29.15, 29.42], new[] { (29.15, now - 600), (29.42, now - 200), (29.42, now) }.Select(x => Refreshed(x.Item1, x.Item2)).ToArray());
+        Assert.Equal([29.15, 29.15, 29.42], LatitudesAfter(id, realtime, (29.15, 600), (29.42, 200), (29.42, 0)));
+        return Task.CompletedTask;
+    });
+
+    [Fact]
+    public Task Position_far_away_is_taken_at_its_first_report_when_the_vehicle_could_have_got_there() => WithRealtimeAsync((id, realtime) =>
+    {
+        // 50 m/s away, with no earlier report of the new place to confirm it.
+        Assert.Equal([29.15, 29.42], LatitudesAfter(id, realtime, (29.15, 600), (29.42, 0)));
+        return Task.CompletedTask;
+    });
+
+    [Fact]
+    public Task Position_too_far_away_is_refused_again_when_it_is_repeated() => WithRealtimeAsync((id, realtime) =>
+    {
+        // 100 m/s away 300 s after the first report and still 75 m/s away 400 s after it.
+        Assert.Equal([29.15, 29.15, 29.15], LatitudesAfter(id, realtime, (29.15, 600), (29.42, 300), (29.42, 200)));
+        return Task.CompletedTask;
+    });
+
+    [Fact]
+    public Task Glitch_between_two_good_positions_does_not_move_the_vehicle() => WithRealtimeAsync((id, realtime) =>
+    {
+        // The glitch is 75 m/s away from the first report, and the last one is back at its place.
+        Assert.Equal([29.42, 29.42, 29.42], LatitudesAfter(id, realtime, (29.42, 600), (29.15, 200), (29.42, 0)));
         return Task.CompletedTask;
     });
 }
